When the linked-rule selector in the firmware rule editor refuses a choice, the error gives only a general reason. By then the selector is back on its old value, so the user no longer sees which rule was refused. For a ring dependency it is worse: the link that closes the ring may sit several rules away, and nothing says where. Each of the three refusals should name the refused rule, and the ring refusal should also show the full path of rules that leads back. What is accepted or refused must stay the same.

The SelectedRule setter refuses a candidate in three cases: it is the parent rule itself, it already leads back to the parent, or it has versions. In each case it calls MessageBoxEx.ShowError with one fixed text, raises the change notification and returns. Because the field is untouched, a bound selector rereads the old value. The user is left with a general sentence and a selector that no longer shows the rule they tried.

The ring case hurts most. CheckRingDependence walks through linked parts to any depth, so the offending link can be in a rule the user has not opened. The method does pass through every rule on that path, but it returns only a bool, so the knowledge is gone by the time the message is shown. The user would have to open rule after rule and follow the links by hand to find what the code has just found.

So the search itself should hand back the path. I turn it into FindRingChain, which returns the rules from the candidate down to the parent, or null when there is no way back. When a linked part selects the parent directly, the result is a two-element list holding the current rule and the parent. When a deeper call finds something, the current rule is put in front of that list. The setter then tests for null where it tested a bool before.

I considered keeping the bool method and adding a second walk that only runs for the message. That would mean two traversals that have to agree forever on order and on what counts as a link, and a mismatch would show the user a wrong path. An out parameter next to the bool would work, but it carries the same fact twice. Null against a list says it once, and the method is private, so changing its shape costs nobody anything.

Take parent Pump with ID R1, candidate Valve with ID R2 that links Sensor, and Sensor with ID R3 that links Pump. Today the call for Valve sees that Sensor is not Pump, recurses, finds Pump selected inside Sensor, and true comes back twice. The user gets the ring text and nothing more. With the new code the inner call returns Sensor, Pump, and the outer one makes it Valve, Sensor, Pump. The message is the same ring text, a blank line, then "Pump (R1)", "-> Valve (R2)", "-> Sensor (R3)" and "-> Pump (R1)", each on its own line.

I start the printed path with the parent although the list starts with the candidate. The link from Pump to Valve is the one the user is trying to create, and without it the output is a path rather than a ring. Seeing Pump at both ends makes the reason obvious. The list itself keeps to links that already exist, which is the cleaner contract for the search, and DescribeRing adds the first line when it builds the text.

The other two refusals need only the candidate. If Valve has versions, today's message is the version text alone; afterwards it is that text, a blank line and "Valve (R2)". Choosing the own rule gives its text followed by "Pump (R1)". I route all three through one small ShowRejection helper so that the layout is decided in one place and a later change to it cannot reach only some of the cases.

The added details are names, IDs and an arrow, so they need no translation. The alternative is new localized texts with placeholders, but that touches the text resources in every language for no gain in meaning. Appending to the existing texts leaves them as they are. This relies on the SoftwareTexts members being plain strings, which is probably so, since they go straight into an error box.

A rule can probably exist before it has a proper name, and two rules may share one. Printing the ID in parentheses after the name keeps both cases readable, and a blank name is printed as "???". The formatter also has to accept a null rule: the present search only compares the parent and never reads a member of it, so a missing parent raises no exception there, and the message should not introduce one. It then prints "??? ()", which is ugly but harmless.

The verdicts must not move. The order of the three checks stays, so a rule that both closes a ring and has versions is still refused for the ring. The null candidate still ends the search at once, now with null instead of false, so clearing the selection passes this check as before. The walk stays depth-first and stops at the first hit. If several paths lead back, the user sees the first, fixes it, and may then meet the next; I prefer that to collecting every path into one box.

I leave the missing visited set alone. Recursion depth still follows the length of the link chain, as the comment in the method says, and inserting at the front of a short list is nothing next to opening a dialog. The provider builds these parts with a window, the rule list and its parent rule, and that constructor is not affected. What does become false is the comment describing the result as true, so it has to speak of the list instead, and the file header should mention the more telling errors.

A test should pin the search first: a candidate with no links is accepted, a candidate linking the parent directly is refused with a path of parent, candidate, parent, and the three-rule case gives the four lines above in that order. A candidate with a harmless first link and a ring behind its second should list only the second, which proves that dead ends leave no trace. For every refusal it is also worth checking that SelectedRule keeps its old value and the change notification is still raised. Showing the box needs a window, so the message text itself probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * A rule part that points at another firmware rule and mirrors that rule's expression string,
  * validity and name. When a target is chosen through SelectedRule, the setter rejects the parent
  * rule itself, any rule that already leads back to the parent through linked parts, and rules with
- * versions. An accepted target is subscribed to, so its later changes flow into this part and from
- * there to the owning provider.
+ * versions. Every rejection names the refused rule, and a ring is spelled out link by link. An
+ * accepted target is subscribed to, so its later changes flow into this part and from there to the
+ * owning provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public class FirmwareRulePartLinkedRule : FirmwareRulePart, IExpressionString
 {
+    // Marks each rule that is reached through a link when a ring is listed in an error. It is a
+    // symbol rather than a word, so it needs no localization.
+    private const string RingLinkPrefix = "-> ";
+
     private readonly Window _view;
     private readonly FirmwareRule _parentRule;
     private string _expressionString;
@@ -50,24 +55,26 @@
                 return;
 
             // Each rejection shows an error and re-raises the change notification without touching
-            // the field, so a bound selector rereads the old value.
+            // the field, so a bound selector rereads the old value. The error names the refused
+            // rule because the selector no longer shows it.
             if (ReferenceEquals(value, _parentRule))
             {
-                MessageBoxEx.ShowError(_view, SoftwareTexts.T_FirmwareRulePartLinkedRule_ItIsNotValidToLinkOwnRule);
+                ShowRejection(SoftwareTexts.T_FirmwareRulePartLinkedRule_ItIsNotValidToLinkOwnRule, DescribeRule(value));
                 RaisePropertyChanged();
                 return;
             }
 
-            if (CheckRingDependence(value, _parentRule))
-            {
-                MessageBoxEx.ShowError(_view, SoftwareTexts.T_FirmwareRulePartLinkedRule_RuleCannotBeSelectedBecauseOfRingDependency);
+            var ringChain = FindRingChain(value, _parentRule);
+            if (ringChain != null)
+            {
+                ShowRejection(SoftwareTexts.T_FirmwareRulePartLinkedRule_RuleCannotBeSelectedBecauseOfRingDependency, DescribeRing(ringChain));
                 RaisePropertyChanged();
                 return;
             }
 
             if (value?.HasVersions == true)
             {
-                MessageBoxEx.ShowError(_view, SoftwareTexts.T_FirmwareRulePartLinkedRule_RuleCannotBeSelectedBecauseOfVersion);
+                ShowRejection(SoftwareTexts.T_FirmwareRulePartLinkedRule_RuleCannotBeSelectedBecauseOfVersion, DescribeRule(value));
                 RaisePropertyChanged();
                 return;
             }
@@ -138,14 +145,18 @@
     /// rules which would lead to ring dependencies users could freeze the GUI process
     /// by causing endless loops.
     /// </summary>
-    private static bool CheckRingDependence(FirmwareRule ruleToCheck, FirmwareRule parent)
+    /// <returns>
+    /// The rules from the candidate down to the parent in link order, or null when the candidate
+    /// does not lead back to the parent.
+    /// </returns>
+    private static List<FirmwareRule> FindRingChain(FirmwareRule ruleToCheck, FirmwareRule parent)
     {
         // Walks depth-first over the candidate's linked parts and then over their targets' parts,
-        // returning true as soon as one selects the parent. Example: parent P, candidate A links
-        // B, and B links P, so the result is true. There is no visited set, so recursion depth
+        // stopping as soon as one selects the parent. Example: parent P, candidate A links
+        // B, and B links P, so the result is A, B, P. There is no visited set, so recursion depth
         // follows the length of the link chain.
         if (ruleToCheck == null)
-            return false;
+            return null;
 
         foreach (var linkedRulePart in ruleToCheck
                      .RulePartProvider.FirmwareRulePartCollection
@@ -153,12 +164,37 @@
                      .Cast<FirmwareRulePartLinkedRule>())
         {
             if (linkedRulePart.SelectedRule == parent)
-                return true;
-
-            if (CheckRingDependence(linkedRulePart.SelectedRule, parent))
-                return true;
+                return new List<FirmwareRule> { ruleToCheck, parent };
+
+            var chain = FindRingChain(linkedRulePart.SelectedRule, parent);
+            if (chain == null)
+                continue;
+
+            // The deeper call knows only the rest of the chain, so each level adds itself in front.
+            chain.Insert(0, ruleToCheck);
+            return chain;
         }
 
-        return false;
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the ring one rule per line. It starts with the parent, because the link from the
+    /// parent to the candidate is the one that would close the ring.
+    /// </summary>
+    private string DescribeRing(IEnumerable<FirmwareRule> chain)
+    {
+        var links = chain.Select(x => RingLinkPrefix + DescribeRule(x));
+        return DescribeRule(_parentRule) + Environment.NewLine + string.Join(Environment.NewLine, links);
+    }
+
+    private static string DescribeRule(FirmwareRule rule)
+    {
+        // The ID tells rules apart that share a name or have none yet.
+        var name = string.IsNullOrWhiteSpace(rule?.Name) ? "???" : rule.Name;
+        return $"{name} ({rule?.ID})";
+    }
+
+    private void ShowRejection(string reason, string details) =>
+        MessageBoxEx.ShowError(_view, reason + Environment.NewLine + Environment.NewLine + details);
 }
